The browser host reports a hanging UI thread to its parent after a fixed ten seconds. That is too eager for pages that legitimately keep the thread busy longer, and too slow for a parent that wants to react quickly. Let the parent choose the limit through an optional fifth startup argument, in whole seconds, with 0 turning hang reporting off altogether. The host must still notice when the parent exits in every case. Parents that pass no fifth argument keep ten seconds. A negative or unreadable value should also mean ten seconds, with a warning in the log.

The watchdog thread compares the current time with lastDispatcherResponse and treats the UI thread as hanging once the difference exceeds TimeSpan.FromSeconds(10). That number is written straight into the comparison, so nothing the parent does at startup can influence it. The parent receives the FireUiBlocked and FireUiUnblocked notifications but has no say in when they come.

One fixed limit cannot suit every use of the host. A page running a long synchronous script may stop the dispatcher for fifteen seconds and still be healthy, yet it is announced as blocked. In the other direction, a parent that wants to show a hint after three seconds has to wait more than ten. Some setups, a debugging session for example, want no such notification at all.

The natural channel is the argument list. Main already treats the fourth argument as optional by testing args.Length > 3 before calling SetUserAgent, so a fifth argument tested with args.Length > 4 follows the same pattern. Existing parents that pass three or four arguments never reach the new branch and keep the ten seconds, because hangTimeout starts out from a constant holding that same value.

I consider a property on RemoteBrowser instead, which the parent could set at any time. That would change the object shared between both processes and would need work on both sides, for a value that is probably decided once per host. An environment variable would be inherited by every host the parent starts and would be harder to discover. A startup argument stays within this class and applies to exactly one process.

The position has one consequence worth writing down: the hang timeout is only recognised in fifth place, so a parent that wants it must also supply a fourth argument. The comment on SetUserAgent says that unset values are ignored, so a blank user agent is probably enough there, though what counts as unset is decided by a helper elsewhere and should be checked. I state the positional rule in the summary of Main so that nobody passes the seconds in fourth place and turns them into a user agent.

Zero needs a meaning of its own. Taken literally, a limit of zero would make almost any gap between ticks count as a hang, which is useless, so it is the obvious value for switching the reports off. What must not happen is that the watchdog thread goes away with them, because the same loop polls parentProcess.HasExited. I therefore put the whole hang check inside a test for hangTimeout > TimeSpan.Zero and leave the loop condition and the Thread.Sleep(500) outside it. I prefer that to one more operand in the comparison: with a combined condition, a switched-off check would still fall into the else branch on every round, and the reader would have to work out that this is harmless.

Bad input should not stop the browser from starting. Int32.Parse would throw in the middle of Main, before the window exists, over a setting that only tunes a notification. Int32.TryParse together with a check for negative numbers lets me fall back to the default and log a warning through the same Log class that the watchdog uses. I keep the offending text out of the message, since I do not know whether Warn treats its argument as a format string, and a stray brace would then cause trouble of its own. The fallback also helps if some parent passes a user agent with unquoted spaces: a fragment of it may land in fifth place, and unless that fragment happens to be a plain number it leaves the limit at ten seconds.

Two examples show the difference. Take a stall of 12 seconds with "30" as the fifth argument. Under the present lines the argument is never looked at, 12 exceeds 10, and the parent gets one UiBlocked and one UiUnblocked. Under the new lines hangTimeout is 30 seconds, the comparison stays false, uiBlockedNotified remains false and neither event fires.

Now take a stall of 5 seconds with "3". Today 5 never exceeds 10, so nothing is reported. With the new lines the comparison turns true shortly after the third second, FireUiBlocked runs once, and FireUiUnblocked follows after the ticks resume. With "0" neither stall produces an event, and with "-1" or "abc" both behave as they do today apart from the warning at startup.

Precision is bounded by the polling. The loop looks every 500 ms, so a report can come up to about half a second after the limit has passed, and a stall that barely exceeds the limit can end between two looks and go unnoticed. For whole seconds, with 1 as the smallest active value, that is acceptable and I leave the interval alone. At the upper end, the largest Int32 count of seconds still fits comfortably into a TimeSpan, so no cap is needed to avoid an overflow.

Inside the guarded block I keep the two branches, their log texts and the handling of uiBlockedNotified as they are. The report still fires once per stall and the recovery once afterwards. The comments need more care: the file header lists the arguments, and the note above the thread speaks of over 10 s and gives a 12 s stall as its example. Both would be incomplete or wrong once the limit varies, so they have to describe the timeout and mention that 10 s is only the default.

A test should pin down the parsing first: "30" gives 30 seconds, "0" gives TimeSpan.Zero, while "-1", "abc" and an empty text give ten seconds. Beyond that, a manual or integration check should block the dispatcher for 12 seconds under the default, under "30" and under "0", and confirm events only in the first case. The most important check is that with "0" the host still ends when its parent does, since that is the one duty that shares a loop with the part being switched off.

@@ -1,7 +1,8 @@
 /*
  * Runs as a separate process that hosts a Windows Forms browser control inside a WPF child window
  * and publishes it to the parent process. Main reads a pipe handle, the parent process id, a
- * browser class description and an optional user agent from its arguments. It builds a borderless
+ * browser class description, an optional user agent and an optional hang timeout in seconds from
+ * its arguments. It builds a borderless
  * child HwndSource whose root visual is a BrowserHost, creates the browser through
  * ExternalBrowserFactory and wraps it in a RemoteBrowser. It writes either that wrapper's moniker
  * name or an error line to the anonymous pipe; on success it then runs the dispatcher loop with a
@@ -36,6 +37,12 @@
     {
         const int URLMON_OPTION_USERAGENT = 0x10000001;
 
+        /// <summary>
+        /// Seconds without a dispatcher tick after which the UI thread counts as hanging, unless
+        /// the parent process passes its own value.
+        /// </summary>
+        const int DEFAULT_HANG_TIMEOUT_SECONDS = 10;
+
         [DllImport("urlmon.dll", CharSet = CharSet.Ansi)]
         static extern int UrlMkSetSessionOption
         (
@@ -47,6 +54,9 @@
         /// <summary>
         /// WPF and the hosted Windows Forms control need a single-threaded apartment. With fewer
         /// than three arguments the process returns at once without writing to the pipe.
+        /// The optional fourth argument is the user agent, the optional fifth the hang timeout in
+        /// whole seconds, where 0 turns hang reporting off. Both are read by position, so the
+        /// hang timeout can only be given together with a fourth argument.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -64,6 +74,12 @@
             // Applied before the browser control is created below.
             if (args.Length > 3)
                 SetUserAgent( args[3] );
+
+            // Used by the watchdog thread below; zero means that a hanging UI thread is never
+            // reported.
+            TimeSpan hangTimeout = TimeSpan.FromSeconds(DEFAULT_HANG_TIMEOUT_SECONDS);
+            if (args.Length > 4)
+                hangTimeout = ParseHangTimeout( args[4] );
             
             HwndSourceParameters hwndSourceParams = new HwndSourceParameters("NwbcBrowserHost");
             
@@ -198,32 +214,36 @@
                 bool normalExit    = false;
                 bool uiBlockedNotified = false;
                 
-                // Polls every 500 ms until the parent exits. If no tick has happened for over 10 s
-                // it fires UiBlocked once, and UiUnblocked once ticks resume; a 12 s stall gives
-                // one of each.
+                // Polls every 500 ms until the parent exits. If no tick has happened for longer
+                // than the hang timeout it fires UiBlocked once, and UiUnblocked once ticks
+                // resume; with the default of 10 s a 12 s stall gives one of each. A hang timeout
+                // of zero skips this check, but the parent is still watched.
                 new Thread(delegate()
                 {
                     Process parentProcess = Process.GetProcessById(parentProcessId);
                     while (!parentProcess.HasExited)
                     {
-                        DateTime now = DateTime.Now;
-                        if (now - lastDispatcherResponse > TimeSpan.FromSeconds(10))
+                        if (hangTimeout > TimeSpan.Zero)
                         {
-                            if (!uiBlockedNotified)
+                            DateTime now = DateTime.Now;
+                            if (now - lastDispatcherResponse > hangTimeout)
                             {
-                                Log<Ambits.Browser>.Warn( "Hanging UI thread detected!" );
-                                remoteBrowser.FireUiBlocked();
-                                uiBlockedNotified = true;
+                                if (!uiBlockedNotified)
+                                {
+                                    Log<Ambits.Browser>.Warn( "Hanging UI thread detected!" );
+                                    remoteBrowser.FireUiBlocked();
+                                    uiBlockedNotified = true;
+                                }
                             }
-                        }
-                        else
-                        {
-                            if (uiBlockedNotified)
+                            else
                             {
-                                Log<Ambits.Browser>.Verbose( "UI thread is responsive again." );
-                                remoteBrowser.FireUiUnblocked();
+                                if (uiBlockedNotified)
+                                {
+                                    Log<Ambits.Browser>.Verbose( "UI thread is responsive again." );
+                                    remoteBrowser.FireUiUnblocked();
+                                }
+                                uiBlockedNotified = false;
                             }
-                            uiBlockedNotified = false;
                         }
 
                         Thread.Sleep(500);
@@ -253,6 +273,22 @@
         {
             Log.LogException(e.Exception, "NWbcBrowserHost Dispatcher Unhandled Exception");
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts whole seconds to the hang timeout; 0 yields TimeSpan.Zero. Negative numbers
+        /// and text that is not a number are logged and replaced by the default, so a bad value
+        /// never keeps the browser from starting.
+        /// </summary>
+        static TimeSpan ParseHangTimeout(string hangTimeout)
+        {
+            int seconds;
+            if (!Int32.TryParse(hangTimeout, out seconds) || seconds < 0)
+            {
+                Log<Ambits.Browser>.Warn( "Invalid hang timeout argument, using the default." );
+                seconds = DEFAULT_HANG_TIMEOUT_SECONDS;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
